The result tree for a KTG response can leave the user looking at nothing. When the receipt in a successful response has no category totals, the category heading still appears with no entries under it, as if something failed to load. When the response carries no result, or one of a kind the tree does not know, no entry says so, and without infos or warnings the tree is blank. The category heading should appear only when there are categories, and a response without a recognised result should say there is no further information. All other responses must look as they do now.

Two situations in this builder end in a tree that says less than it should, and they share a cause: the code does not treat "nothing to show" as a case of its own. One is the heading for category totals inside the receipt branch, the other is the chain of type checks on `ktg.Item` in `ParseResult`. In both, the user cannot tell an empty answer from a display fault.

In the receipt branch, the `categories` node is created under `quittance` before anything looks at `q.KTGAMCCategoryTotals`. The check for null or an empty collection comes afterwards and only guards the loop. So the heading with `Resources.KategorieTotale` is always there, and the comment beside it even admits that it can appear empty. The check is right, but it sits one step too late.

In `ParseResult`, infos and warnings go onto the root first, and then the type of `ktg.Item` decides which handler runs. The last branch is the one for `KTGAMCMinimalResultStateType`, and after it the method simply returns `_parsedInfo`. An `Item` of another type passes through without a trace. So does a null `Item`, since `is` yields false for null. If the response has no infos and no warnings either, nothing at all has been added to the root.

Take a receipt whose `KTGAMCCategoryTotals` is null and which has a master total. Today the receipt node gets two children: an empty category heading and the grand total. With the heading created only after the check, it gets one child, the grand total. For a receipt with a single category of code "A1", both versions give the heading, a node for "A1" with the female and male totals beneath it, and then the grand total. For a response with a null `Item` and one warning, the root today holds what `AddWarnings` puts there and nothing more; afterwards an info node with `Resources.KeineWeiterenInfos` follows it.

For the category part I move the heading and the loop together into a small private method, `AddKtgCategoryTotals`, which returns early when there are no totals. Moving the heading inside the existing `if` would also work, but the receipt branch is already deeply nested, and a method of its own keeps the rule "heading and entries belong together" in one place. It takes the whole `KTGAMCTotalsConsumerType`, so I need not commit to a particular collection type in its signature. The call stands where the heading was created, ahead of the grand total, so the order of the nodes holds.

I did consider keeping the heading and putting a "nothing further" entry beneath it. That would be odd, because the grand total comes right after it, so there is in fact more information to read. Leaving the heading out is the more honest picture: the receipt has a total and no breakdown.

For the unrecognised result I add a final `else` that puts a node with `Resources.KeineWeiterenInfos` on the root. That text is already used in this class when a success carries no receipt, so it needs no new resource and reads naturally after infos or warnings. Throwing an exception would be the stricter choice, but it would discard the infos and warnings already collected, and the calling code, which just assigns the result of `b.ParseResult(ktg)` to `info`, would get an exception where today it gets a tree. I use `TreeNode.ItemType.Info` because the builder knows of neither an error nor an acceptance at that point. The text does not distinguish an absent result from an unknown one; doing so would need a new text, and I see no need for that here.

Nothing about the signature or the returned object changes, so the caller still compiles and still receives `_parsedInfo`. Two comments do become false: the one above the type checks, which says the tree then holds only infos and warnings, and the summary at the top, which names only the four handlers. I bring both into line. The remark about the heading appearing empty goes away, and a comment on the new method states the opposite rule.

A test should pin down the receipt with null totals and with an empty collection, expecting no category heading but still a grand total. It should also cover a receipt with two categories, checking that the heading comes before the grand total and that each code has its female and male children in that order. For `ParseResult`, a null `Item` with no infos or warnings should give exactly one info node on the root, and a null `Item` with a warning should give the warning first and that node last. A recognised `Item` must not produce the extra root node.

@@ -1,8 +1,9 @@
 /*
  * Builds a display tree from a KTGAMCSalaryResultType. Info and warning entries go onto the shared
  * root held in _parsedInfo, then the runtime type of the result's Item selects the error,
- * processing, success or minimal-state handler. Only the success handler is defined here; the
- * others are inherited. ParseResult returns the same _parsedInfo it filled, so the caller reads
+ * processing, success or minimal-state handler; any other Item, or none, gets an info node saying
+ * that there is nothing further. Only the success handler is defined here; the others are
+ * inherited. ParseResult returns the same _parsedInfo it filled, so the caller reads
  * the tree from it.
  */
 using System.Linq;
@@ -22,8 +23,8 @@
 			AddInfos(root, ktg.Info);
 			AddWarnings(root, ktg.Warning);
 
-			// If Item is none of the four checked types, the tree holds only the info and warning
-			// entries added above.
+			// If Item is missing or none of the four checked types, a closing info node says so, as
+			// the tree could otherwise stay blank.
 			if (ktg.Item is ErrorResponseType)
 			{
 				ProcessError(root, (ErrorResponseType)ktg.Item);
@@ -42,6 +43,10 @@
 				ProcessNotSupportedOrCompletionMissing(root, (KTGAMCMinimalResultStateType) ktg.Item,
 				                                       ktg.ItemElementName == ItemChoiceType18.CompletionMissing);
 			}
+			else
+			{
+				AddNode(root, Resources.KeineWeiterenInfos, TreeNode.ItemType.Info);
+			}
 
 			return _parsedInfo;
 		}
@@ -55,21 +60,7 @@
 			if (q != null)
 			{
 				TreeNode quittance = AddNode(success, Resources.Quittierung, TreeNode.ItemType.Info);
-				TreeNode categories = AddNode(quittance, Resources.KategorieTotale, TreeNode.ItemType.Info);
-				// The categories node is added even when there are no category totals, so it can
-				// appear empty; each category code gets its female and male totals as child nodes.
-				if (q.KTGAMCCategoryTotals != null && q.KTGAMCCategoryTotals.Any())
-				{
-					foreach (GenericCategoryTotalType c in q.KTGAMCCategoryTotals)
-					{
-						TreeNode category = AddNode(categories, Resources.KategorieCode, c.CategoryCode,
-						                            TreeNode.ItemType.Info);
-						AddNode(category, Resources.TotalFrauen, c.FemaleTotal.ToStringExt(),
-						        TreeNode.ItemType.Info);
-						AddNode(category, Resources.TotalMaenner, c.MaleTotal.ToStringExt(),
-						        TreeNode.ItemType.Info);
-					}
-				}
+				AddKtgCategoryTotals(quittance, q);
 				AddNode(quittance, Resources.Gesamttotal, q.KTGAMCMasterTotal.ToStringExt(),
 				        TreeNode.ItemType.Info);
 			}
@@ -78,5 +69,26 @@
 				AddNode(success, Resources.KeineWeiterenInfos, TreeNode.ItemType.Info);
 			}
 		}
+
+		// Each category code gets its female and male totals as child nodes. Without category totals
+		// the heading is left out as well, so that it never stands empty.
+		private void AddKtgCategoryTotals(TreeNode quittance, KTGAMCTotalsConsumerType q)
+		{
+			if (q.KTGAMCCategoryTotals == null || !q.KTGAMCCategoryTotals.Any())
+			{
+				return;
+			}
+
+			TreeNode categories = AddNode(quittance, Resources.KategorieTotale, TreeNode.ItemType.Info);
+			foreach (GenericCategoryTotalType c in q.KTGAMCCategoryTotals)
+			{
+				TreeNode category = AddNode(categories, Resources.KategorieCode, c.CategoryCode,
+				                            TreeNode.ItemType.Info);
+				AddNode(category, Resources.TotalFrauen, c.FemaleTotal.ToStringExt(),
+				        TreeNode.ItemType.Info);
+				AddNode(category, Resources.TotalMaenner, c.MaleTotal.ToStringExt(),
+				        TreeNode.ItemType.Info);
+			}
+		}
 	}
 }
